The table that maps the device-info message onto DeviceInfo spells every member name twice, once per column, and repeats both type prefixes on all thirteen rows. These are plain strings, so a slip in one column compiles and leaves a mismatched pair. Each copied member should be stated once, so that its two paths cannot disagree and supporting another member means writing one name. The conversion must keep producing the same pairs in the same order.

The table is a literal string[,] with thirteen rows. Each row holds a path that starts with AppResExtGetDeviceInfo on the left and one that starts with DeviceInfo on the right, and the part after the dot is identical in both columns. So the only real information in a row is one member name. Everything else is repetition: the name a second time and two prefixes that never vary.

That repetition matters because the compiler checks none of it, as the comment on the table itself says. Someone adding a member copies a row and has to change it in two places. If they change only the left path, the row pairs one member with a different one, and the build still succeeds. What the copy would then do depends on CopyValue. It probably either fails at run time or puts data in the wrong place, and both are harder to trace than a build error.

I keep one list of member names and let the constructor build the two-column table from it. Each name goes behind both prefixes, so the columns agree by construction. The field m_ResParameterTable keeps its name and its string[,] type, so the conversion can go on using it as it does now. I considered taking the prefixes from the type names through reflection. That would tie the path text to a class rename, while plain literals keep the prefixes searchable, and each prefix is now written only once anyway. I also considered checking each name against both types at construction. That could introduce an exception where there is none today, and it is a separate decision.

Take HDD as an example. At present its row is written out as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the list, the single entry "HDD" at index 9 gives row 9 with exactly those two strings. Capabirity has to be carried over letter for letter, since its spelling is part of the path on both sides. It yields "AppResExtGetDeviceInfo.Capabirity" and "DeviceInfo.Capabirity" at row 11, as now. The dimensions also stay the same: thirteen names give a table of thirteen by two.

Initialisation order needs a moment's thought. The name list is set by a field initialiser, and C# runs those before the constructor body, so the loop always sees the full list. The table is still filled once per instance, when the object is created. A wrong name in the list is still not caught by the compiler, because it remains a string. What disappears is the case where the two columns differ. The comments have to say this plainly, and the description at the top should no longer call the table simply fixed.

A test should pin the generated table against the thirteen pairs written out in full, including their order, because a dropped or misspelled name is the main risk in this rewrite. It is also worth converting a message with every section filled and checking that each one arrives under the same name on DeviceInfo. If a member ever needs different names on the two sides, the single list no longer fits and the table would need an explicit row for it. None of the present rows does.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-info response message from the message-scan library into the SDK's DeviceInfo
  * object. The one method creates an empty DeviceInfo and passes it to CopyValue.CopyTo together
- * with the input and a fixed table of member-path pairs, then returns it.
+ * with the input and a table of member-path pairs, then returns it. The constructor builds that
+ * table from a single list of member names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,32 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
-        /// Each row pairs a path on the message type (left, prefixed AppResExtGetDeviceInfo) with a
-        /// path on DeviceInfo (right), and all thirteen rows keep the same member name on both
-        /// sides. The paths are plain strings, so the compiler does not check them against either
-        /// type.
+        /// The members copied under the same name from the message type to DeviceInfo. The names
+        /// are plain strings, so the compiler does not check them against either type.
         /// </summary>
-        string[,] m_ResParameterTable = new string[,]
+        readonly string[] m_MemberNames = new string[]
         {
-            {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-            {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-            {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-            {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-            {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-            {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-            {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-            {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-            {"AppResExtGetDeviceInfo.Capabirity","DeviceInfo.Capabirity"},
-            {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"}
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capabirity",
+            "PrintFunctionInformation"
         };
+
+        /// <summary>
+        /// Each row pairs a path on the message type (left, prefixed AppResExtGetDeviceInfo) with
+        /// the path of the same member on DeviceInfo (right), in the order of m_MemberNames.
+        /// </summary>
+        readonly string[,] m_ResParameterTable;
 
         public DeviceInfoParameter()
         {
+            this.m_ResParameterTable = new string[this.m_MemberNames.Length, 2];
+            for (int i = 0; i < this.m_MemberNames.Length; i++)
+            {
+                this.m_ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + this.m_MemberNames[i];
+                this.m_ResParameterTable[i, 1] = "DeviceInfo." + this.m_MemberNames[i];
+            }
         }
 
         /// <summary>
